The snapshot tests show that a failed RBW alignment keeps nothing and measures again. Nothing shows the opposite: that a delta measured successfully stays in use when the cal signal later goes bad, until it is cleared. If the delta were measured afresh on every call, the tests would not notice. Please cover this on the Lite platform, leaving the existing checks as strict as they are.

The unsettled-signal test feeds the digital IF four samples, one of them far from the other three, and expects PreAlign to report False. It then feeds a single steady sample and expects getGainError to round to 0.4527. That pins down one half of the behaviour: a failure leaves nothing behind. The other half is that a success does leave something behind. This test cannot show it, because its signal only ever goes from bad to good, so the final 0.4527 has to be a fresh measurement.

The order of the signals is what matters. If the signal stays steady after a good alignment, a kept delta and a repeated measurement both come out as 0.4527 and no assertion can tell them apart. If the signal turns unsettled after the good alignment, they separate: a kept delta still reads 0.4527, while a new measurement runs into the capture that makes PreAlign fail. I prefer this to counting captures or looking at the cached field, since it uses only the calls the tests already make and does not tie them to how the value is stored.

The new case therefore starts on hardware.Lite.xml with the steady signal and expects PreAlign to give True. It switches to the unsettled signal and expects 0.4527 from getGainError. After that it calls Clear and runs the same bucket sequence again with the signal still unsettled, expecting done, True, True, False. This last step is the control. Without it, the 0.4527 could also mean that the new samples never reached the alignment. With it, the same samples are shown to fail as soon as there is no delta to fall back on.

Both tests now need the same two captures, and the raw numbers say little by themselves. I give them names, SteadyCalSignal and UnsettledCalSignal, and put the Toronado lookup with its SetSamples call in one small helper, SetCalSignal. The existing test goes through it with the same values, the same channel number 0 and the same AsgSeqEn latch, so what it feeds in is unchanged, and its assertions stay word for word. Repeating the four samples in the new test would also work, but the two copies could drift apart, and the control only means something if both tests use the same bad signal.

The kept delta is only good for ten minutes, and the test runs well inside that. I leave expiry alone, because checking it would need control over the clock, which these calls do not offer. I also keep to the RBW alignment. The IF bandwidth alignment probably keeps its delta in a similar way, but whether these samples make it fail still has to be checked, so it does not belong in this case.

@@ -27,6 +27,16 @@
             "SacqIQGenerator.LateConfigure(@abort)", "SacqIQGenerator.PreAlign(@abort)"
         };
 
+        // What the digital IF captures while the alignment sequence is on: a steady cal signal, or one
+        // that holds the tone over the floor and does not settle.
+        private static readonly int[] SteadyCalSignal = { unchecked((int)2908531556u) };
+        private static readonly int[] UnsettledCalSignal = { 1459484512, 1459484512, unchecked((int)3020000261u), 1459484512 };
+
+        private static void SetCalSignal(int[] samples)
+        {
+            HwMgr.HardwareManager.Instance.GetDriverDevice(@"\\.\Toronado").SetSamples(0, "AsgSeqEn", samples);
+        }
+
         private static ulong Latch(HardwareManager hardwareManager, string name)
         {
             return hardwareManager.GetLatch(name).Value;
@@ -71,14 +81,36 @@
             {
                 // The capture of the alignment holds the tone over the floor (more than 0.1 dB of
                 // deviation): after its retries the alignment fails, PreAlign reports it.
-                HwMgr.Devices.DriverDevice toronado = HwMgr.HardwareManager.Instance.GetDriverDevice(@"\\.\Toronado");
-                toronado.SetSamples(0, "AsgSeqEn", new[] { 1459484512, 1459484512, unchecked((int)3020000261u), 1459484512 });
+                SetCalSignal(UnsettledCalSignal);
                 Assert.Equal(new[] { "done", "True", "True", "False" }, Run(hardwareManager, BucketPreAlign));
                 Assert.Equal(1ul, Latch(hardwareManager, "DifTrgIntSwpEnable"));
 
                 // Nothing was kept: with a steady cal signal the next call measures.
-                toronado.SetSamples(0, "AsgSeqEn", new[] { unchecked((int)2908531556u) });
-                Assert.Equal(0.4527, Math.Round(double.Parse(Run(hardwareManager, "ResBwSwitchingGain.getGainError(@abort)")[0]), 4));
+                SetCalSignal(SteadyCalSignal);
+                Assert.Equal(0.4527, Math.Round(double.Parse(Run(hardwareManager, "ResBwSwitchingGain.getGainError(@abort)")[0]), 4));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AMeasuredRbwDeltaIsKeptWhenTheCalSignalGoesBadUntilItIsCleared()
+        {
+            HardwareManager hardwareManager = Start("hardware.Lite.xml");
+            try
+            {
+                SetCalSignal(SteadyCalSignal);
+                Assert.Equal(new[] { "done", "True", "True", "True" }, Run(hardwareManager, BucketPreAlign));
+
+                // Within ten minutes the delta is the kept one: a new measurement of this signal would fail.
+                SetCalSignal(UnsettledCalSignal);
+                Assert.Equal(0.4527, Math.Round(double.Parse(Run(hardwareManager, "ResBwSwitchingGain.getGainError(@abort)")[0]), 4));
+
+                // Once cleared there is nothing to fall back on: the same signal fails the alignment.
+                Run(hardwareManager, "ResBwSwitchingGain.Clear()");
+                Assert.Equal(new[] { "done", "True", "True", "False" }, Run(hardwareManager, BucketPreAlign));
             }
             finally
             {
